The screenshot key should reliably give the player what it promises: one picture with the depth effect and one without. Today, with force mode on, the plain picture still shows the effect. Switching force off midway through can strip the effect from the depth picture instead. If there is no post-processing component when the key is pressed, or it disappears midway, nothing more is saved and the key can stay dead even after a new component is offered. Force mode should step aside during a capture and resume afterwards, and a missing component should still yield the plain picture.

The capture is a small countdown. A key press sets grab to 4, and each Update then does one thing: enable ps, request the _depth file, disable ps, request the plain file. Spreading this over frames is sound, because a toggle of ps has to be rendered before the picture that depends on it. The trouble lies in what surrounds the countdown: the force block at the end, the ps null check that wraps everything, and TurnForce, which can touch ps at any moment.

Force mode is the clearest failure. The block after the countdown sets ps.enabled back to true in every Update while forcedepth is set, including the one where grab is 2 and ps has just been disabled. With force on, a key press runs like this: 4 enables ps, 3 requests the _depth file, 2 disables ps and the force block enables it again at once, 1 requests the plain file with ps still enabled. Both files therefore show the effect, and only their names differ. The existing comment even says that force overrides the disable step, so this follows directly from the order of the code.

The second failure is a wedge. The whole countdown sits inside the check that ps is not null. If ps is null when the key is pressed, grab becomes 4 and nothing lowers it. The pending component in psnext is only taken over when grab is 0, so a component offered after that press is never swapped in, and the key itself is only read when grab is 0. The same happens if ps is destroyed between steps, which a scene change probably does to a camera effect: grab stays at 3, 2 or 1. Only some other code assigning ps or grab directly would free it.

The third one is smaller but has the same root. TurnForce(false) disables ps immediately when force was on. If that call lands after the enabling step and before the depth picture is taken, the _depth file comes out without the effect. So during a sequence the countdown should be the only thing that decides whether ps is enabled, and force should only have a say while grab is 0.

The obvious small repair would be to leave the force block where it is and add a condition that grab is 0. That is wrong by one frame. The plain step lowers grab from 1 to 0 in the same Update in which it calls ScreenCapture.CaptureScreenshot, and that call takes the picture at the end of the frame. A force block after it would see 0, enable ps straight away, and put the effect back into the plain picture. I therefore apply force inside the idle branch at the top of Update, before the countdown runs. In the frame of the plain capture that branch has already been passed over, and ps comes back one Update later.

Within the idle branch the position matters as well. Force goes after the swap of psnext, so a newly adopted component is enabled in the same Update in which it arrives, as the present order also achieves. It goes before the key check, and if the key is pressed in that Update the first step enables ps anyway, so the two never disagree. It needs its own check that ps is set, because it leaves the block that used to supply one.

For the missing component I move the countdown into its own method, StepGrab, run whenever grab is above 0. It starts by jumping to step 1 if ps is null, since the plain picture is the only one that still makes sense. With ps null, a key press now sets grab to 4, drops it to 1, requests the plain file and ends at 0, all within one Update. Today the same press leaves grab at 4 and writes nothing. Saving a _depth file without the effect would be misleading, so none is written. If ps vanishes after the depth picture, the plain one still follows.

TurnForce(false) only touches ps when grab is 0. During a sequence it just records the flag, and that is enough: step 2 disables ps, and with forcedepth false nothing enables it again. Switching force on midway is equally harmless, as it takes effect at the next idle Update. Switching force off while idle still disables ps at once and still needs ps set; I leave that alone.

The public fields and both TurnForce signatures stay, and grab keeps its 4 to 0 meaning, now written down beside the field. An existing test creates this component with AddComponent on a fresh GameObject, which still works. With force off, a component present and no interference, the four steps and the file names are the same as now, and ps still ends up disabled.

Tests should pin the state after each Update. With force on and grab started at 4, ps.enabled should read true, true, false, false, then true on the fifth. With ps null, one Update from grab 4 should end at 0, and a component placed in psnext should be adopted on the next. A call to TurnForce(false) while grab is 3 should leave ps enabled until step 2. Whether the pictures really differ needs a look in a running player, since these checks only cover the toggling.

@@ -1,7 +1,9 @@
 /*
  * Takes two screenshots per key press, one with the post-processing component enabled and saved
  * with a _depth suffix, then one with it disabled. The grab counter steps from 4 down to 0, one
- * step per Update, so each toggle of ps is rendered before the capture that follows it. Files go
+ * step per Update, so each toggle of ps is rendered before the capture that follows it. Force
+ * mode is suspended during these steps and resumes afterwards. With no component to toggle, only
+ * the plain screenshot is taken. Files go
  * to a Screenshots folder under pathscript.path(), falling back to the base path if the folder
  * cannot be created.
  */
@@ -12,6 +14,8 @@
 {
     public postprocessingscript psnext;
     public postprocessingscript ps;
+    // Next capture step, 0 while idle: 4 enables ps, 3 captures with it, 2 disables ps,
+    // 1 captures without it.
     public int grab;
 
     public string sname;
@@ -45,10 +49,16 @@
         //simple screenshot key
         if(grab == 0){
             // A pending component is swapped in only while idle, so the target never changes
-            // partway through a capture sequence.
+            // partway through a capture sequence. Every sequence gets back to idle, even when ps
+            // is missing or destroyed, so the swap is never held up for good.
             if(psnext != null){
                 ps = psnext;
                 psnext = null;
+            }
+            // Force mode turns ps back on only while idle. The plain capture is taken at the end
+            // of its frame, so ps must not come back before the Update after it.
+            if(forcedepth && ps!=null) {
+                ps.enabled=true;
             }
             if(inputscript.i.GetKeyDown(inputscript.IN.screenshot3D)){
                 grab = 4;
@@ -57,25 +67,31 @@
             }
         }
 
-    	if(ps!=null){
-            if(grab==4){
-                ps.enabled = true;
-                grab--;
-            }else if(grab==3){
-                ScreenCapture.CaptureScreenshot(sname+sdate+"_depth.png");
-                grab--;
-            }else if(grab==2){
-                ps.enabled = false;
-                grab--;
-            }else if(grab==1){
-                ScreenCapture.CaptureScreenshot(sname+sdate+".png");
-                grab--;
-            }
+        if(grab>0){
+            StepGrab();
+        }
+    }
 
-            // Force mode turns ps back on every frame, overriding the disable step.
-            if(forcedepth) {
-                ps.enabled=true;
-            }
+    // Runs one step of the capture sequence. Nothing else toggles ps until grab is back at 0.
+    void StepGrab() {
+        // Without ps, from the start or because it was destroyed midway, only the plain capture
+        // is left to take.
+        if(ps==null){
+            grab = 1;
+        }
+
+        if(grab==4){
+            ps.enabled = true;
+            grab--;
+        }else if(grab==3){
+            ScreenCapture.CaptureScreenshot(sname+sdate+"_depth.png");
+            grab--;
+        }else if(grab==2){
+            ps.enabled = false;
+            grab--;
+        }else if(grab==1){
+            ScreenCapture.CaptureScreenshot(sname+sdate+".png");
+            grab--;
         }
     }
 
@@ -83,9 +99,10 @@
         TurnForce(!forcedepth);
     }
     public void TurnForce(bool _on) {
-        // Switching force off disables ps at once and needs ps set; switching it on takes effect
-        // on the next Update.
-        if(!_on && forcedepth) {
+        // While idle, switching force off disables ps at once and needs ps set. During a capture
+        // sequence ps is left alone, as the sequence itself ends with ps disabled. Switching
+        // force on takes effect on the next idle Update.
+        if(!_on && forcedepth && grab == 0) {
             ps.enabled=false;
         }
         forcedepth = _on;
